When UstawPWRW is called for an inventory that has no PW or no RW document, the header ends up with an empty string in the matching column instead of SQL NULL. A missing document then looks like a value that is present but blank, and an IS NULL check overlooks it. A missing id should be stored as NULL, while real ids should be stored exactly as today.

UstawPWRW takes two nullable ids and plainly means to treat a null as a database null, because each argument falls back to DBNull.Value. That intent is lost on the way to the server. The values go through string.Format, not through parameters, and DBNull.Value formats as an empty string. The placeholders for DokumentMagazynowany and DokumentMagazynowyRodzaj also sit inside fixed single quotes, so whatever arrives there becomes a string literal. The existing comment even describes the result: the column receives an empty string and not NULL.

Take UstawPWRW(7, 15, null). The present lines produce a statement that sets DokumentMagazynowany='15' and DokumentMagazynowyRodzaj='' where ID_Inwentaryzacji = 7. Under the new lines the first assignment is still '15', but the second becomes DokumentMagazynowyRodzaj=NULL. With both ids null, both columns are set to NULL, so the call works as a real way of clearing the links. With both ids given, for example 15 and 16, the text of the statement is the same as now, quotes included.

The cause is that the quotes belong to the template while the decision about null belongs to the value. Swapping DBNull.Value for the word NULL alone would make things worse, since the template would then store the four-letter text 'NULL'. The quotes therefore have to move out of the template and travel with the value. I put that in a small private helper, LiteralId, which returns either the bare keyword or the quoted id, because both columns need the same rule and writing the conditional twice invites the two to drift apart. Parameters would be another route, but the method calls ExecuteQuery with a single finished string, and I would have to check what the base class offers beyond that. I also keep the quotes around real ids, as dropping them would change the statement for calls that already work.

Two things outside this method deserve a check. The columns must accept NULL in the database; the fallback to DBNull.Value suggests that they do, but it does not prove it. Any query that recognises a missing document by comparing with an empty string would also need to accept NULL. Headers saved earlier keep their empty strings until they are written again, and I leave them alone, because rewriting stored data is a separate decision from correcting what this method writes.

A test should pin down the statement, or better the stored row, for four combinations: both ids present, only PW, only RW, and neither. The mixed cases matter most, since they show that one null does not affect the other column. It is also worth asserting that an id of 0 is stored as '0', because the helper looks only at whether a value exists and not at what it is.

@@ -62,11 +62,12 @@
 
         public void UstawPWRW(int idInwentaryzacji, int? idPW, int? idRW)
         {
-            // A null id is passed as DBNull.Value, which string.Format writes as an empty string.
-            // The column then receives '' inside the quotes, not SQL NULL.
-            ExecuteQuery(string.Format("update obi_Inwentaryzacje set DokumentMagazynowany='{0}', DokumentMagazynowyRodzaj='{1}' where ID_Inwentaryzacji = {2}",
-                (object)idPW ?? DBNull.Value,
-                (object)idRW ?? DBNull.Value,
+            // The placeholders for the document ids carry no quotes of their own. LiteralId adds
+            // them to a real id and writes a null id as SQL NULL, so a missing document is not
+            // stored as an empty string.
+            ExecuteQuery(string.Format("update obi_Inwentaryzacje set DokumentMagazynowany={0}, DokumentMagazynowyRodzaj={1} where ID_Inwentaryzacji = {2}",
+                LiteralId(idPW),
+                LiteralId(idRW),
                 idInwentaryzacji));
         }
 
@@ -79,5 +80,20 @@
         }
 
         #endregion Public Methods
+
+        #region Private Methods
+
+        private static string LiteralId(int? id)
+        {
+            // NULL has to stay outside quotes, otherwise the column would receive the text 'NULL'.
+            if (!id.HasValue)
+            {
+                return "NULL";
+            }
+            // The document columns are NVarChar, so a real id is written as a string literal.
+            return string.Format("'{0}'", id.Value);
+        }
+
+        #endregion Private Methods
     }
 }
